In the vector editor, the chosen vector group and the VectorChanged event do not stay in step. The event fires before the group list follows a winding change, so subscribers read the old group. Picking another group in the combo is not reported at all. A pick is also lost when the user tries another winding and returns.

VectorChanged should fire once the list and selection are up to date, and on user picks. A deliberately chosen group should return with its winding pair. If the groups cannot be determined, the combo should keep its previous list and selection.

The control exists to give its host a vector group that fits the chosen windings, and the weak part is the handler for the editor's WindingChanged. It calls OnVectorChanged first and only then looks up the combination, empties cbVector and selects something. Anyone who reacts to the event by reading VectorGroup gets the selection that belonged to the previous windings, and the comment above the call says as much. Nothing announces the final value afterwards.

The second gap is on the combo itself. The constructor subscribes to windingEditor1.WindingChanged and to nothing on cbVector, so a user who opens the combo and picks another group changes the value silently. An event called VectorChanged that stays quiet when the vector is changed by hand is a trap for any host that wants to refresh a preview or a button from it.

The third gap is what happens to the choice itself. The rebuild saves EditValue in OrgVector, selects index 0 and restores OrgVector only if the new list offers it. That works for one step. Over two steps the only copy of the choice is the current selection, and the intermediate winding overwrites it with its own first entry.

Take an illustrative case: primary "D" with secondary "y" offers groups 5 and 11, and secondary "d" offers 0 and 6. The user picks 11 under "y", then switches to "d". Today 11 is not on offer, so index 0 gives group 0. Switching back to "y", OrgVector is 0, which is not on offer either, so the combo lands on 5. The pick of 11 is gone although the user only looked at an alternative. With the new behaviour the pair "D|y" has 11 recorded against it, so the return to "y" selects 11 again.

The same case shows the event problem. On the first switch, a subscriber today sees 11 while the editor already reports "d", which is a combination the list never offers. Afterwards the value becomes 0 with no further event. With the notification moved to the end, the subscriber reads 0 together with "d", which is what the control really holds. There is still one notification per WindingChanged.

To bring picks back I keep a dictionary from winding pair to group. The key joins TypPrim and the editor's Schaltgruppe with a separator. Plain concatenation, as the error text uses, is fine for a message, but two different pairs could run together into the same string, and then one pair would inherit the other's group. Including the primary id also means that a later call with a different primary does not pick up choices made for the earlier one.

Only deliberate choices go into the dictionary: a pick in the combo, or a value assigned through VectorGroup. The automatic first entry does not. If I recorded it, merely passing through a winding would pin its default, and the existing rule that a selection is carried over when the new list offers it would stop working on the next visit. So the order becomes the recorded pick for this pair, then the current selection if offered, then the first entry. Where no pick is recorded, the last two steps are exactly what the handler does now.

There is one case where the order gives a different answer from today even though the old selection is still on offer. If two pairs share groups 0 and 6, the user picks 6 under one and 0 under the other, then returning to the first now gives 6 instead of 0. I think that is the right reading of a choice that belongs to a pair, and it only occurs when a pick has really been made for that pair.

Listening to cbVector.EditValueChanged means the control also hears its own writes. During a rebuild the selection may move twice, to index 0 and then to the preferred group, and neither is a user action. A flag held for the duration of the rebuild keeps these writes from being recorded or announced, and a finally block resets it so that a failure in the middle cannot mute the combo for good. The VectorGroup setter uses the same flag: assigning a value raises no event today, and I want that to stay so, not least so that a subscriber assigning VectorGroup from its handler does not trigger itself.

Failures need some care. The catch swallows everything, and because the items are cleared before Combi.VG is walked, an exception during that walk leaves an empty or half-filled list. I read the offered groups into a local list before touching the combo. A lookup that fails then leaves items and selection exactly as they were. I keep the swallowing catch, because the lookup probably fails for ordinary intermediate states such as an empty winding id, and throwing out of an event handler there would be worse than today.

That has a consequence for the key. After a failed lookup the editor may already stand on a new pair while the combo still shows groups of the old one. Recording a pick under the editor's current pair would file it in the wrong place. So the control remembers which pair the items were built for and records under that. It is assigned next to the clearing of the items, so list and key cannot drift apart.

The combo's enabled state still follows Use after every WindingChanged, whether or not the rebuild succeeds, and it is set before the event goes out. The host I know of subscribes to each editor, casts the sender back to VectorEditor and works with Use and AllowChangeUse for its step buttons. If such a handler causes another winding change, the nested call completes its own rebuild and nothing stale is written over it afterwards. That host will now also be called on a combo pick; a repeated refresh there is probably harmless, but it is worth checking its handler.

I considered simply raising the event a second time after the rebuild. It would leave the misleading first notification in place and make every subscriber run twice. I also considered remembering only the last deliberate pick rather than one per pair. That would restore 11 in the example, but a user who picks under both windings would lose one of the two, which is the same complaint in a smaller form. A null edit value is ignored in the new handler, because there is no group to record or report then.

A test should pin down four things. During VectorChanged, after a winding change, VectorGroup is a member of the new combination's groups. A combo pick raises the event exactly once, and assigning VectorGroup raises none. Picks under two pairs each come back when switching to and fro, while an untouched pair still gets the carried-over group or the first one. Finally, a pair whose lookup throws leaves the list and selection alone, and the event still arrives. The duplicate Clear call goes as part of the rebuild, since one is enough.

@@ -2,9 +2,11 @@
  * A user control that pairs a WindingEditor with a vector-group combo box. The caller builds it
  * with a winding system, then calls SetVector with the primary winding id, which configures the
  * editor's buttons and can preselect a vector group. When the editor raises WindingChanged, this
- * control raises VectorChanged. It then rebuilds the combo items from the winding combination for
- * the primary id and the editor's Schaltgruppe, keeps the earlier choice if the new list still
- * offers it, and enables the combo only while the editor's Use is set.
+ * control rebuilds the combo items from the winding combination for the primary id and the
+ * editor's Schaltgruppe, enables the combo only while the editor's Use is set, and then raises
+ * VectorChanged. A pick by the user in the combo raises VectorChanged as well. Chosen groups are
+ * remembered per winding pair and selected again when that pair returns; without one, the earlier
+ * selection is kept if the new list still offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
         /// </summary>
         string TypPrim = string.Empty;
 
+        /// <summary>
+        /// Vector groups chosen by the user or through VectorGroup, one per winding pair. Groups
+        /// that the rebuild selects by itself are not recorded.
+        /// </summary>
+        readonly Dictionary<string, ProfilTypes.VectorGroups> PickedVectors = new Dictionary<string, ProfilTypes.VectorGroups>();
+
+        /// <summary>
+        /// Winding pair that the items in cbVector were built for; null until the first rebuild.
+        /// It can lag behind WindingPair when a lookup fails.
+        /// </summary>
+        string ItemsPair = null;
+
+        /// <summary>
+        /// True while this control itself writes to cbVector, so that is not taken for a user pick.
+        /// </summary>
+        bool SettingVector = false;
+
         public VectorEditor(Peldetix.DataAdapter.DataAdapter.WS WindingSystem)
         {
             InitializeComponent();
@@ -38,6 +57,7 @@
             // The handler is attached after WindingSystemSec is set, so no change raised during
             // that assignment reaches this control.
             windingEditor1.WindingChanged+=new EventHandler(windingEditor1_WindingChanged);
+            cbVector.EditValueChanged += new EventHandler(cbVector_EditValueChanged);
         }
 
         public void SetVector(string TypPrim,bool AllowChangeUse)
@@ -79,6 +99,15 @@
             }
         }
 
+        /// <summary>
+        /// Key of the current windings for PickedVectors. The separator keeps pairs apart whose
+        /// joined ids would read the same.
+        /// </summary>
+        string WindingPair
+        {
+            get { return TypPrim + "|" + this.windingEditor1.Schaltgruppe; }
+        }
+
         public string WindingPrimId
         {
             get { return TypPrim; }
@@ -119,7 +148,18 @@
                 // value and the joined primary and secondary ids.
                 if (this.cbVector.Properties.Items.GetItem(value) != null)
                 {
-                    this.cbVector.EditValue = (ProfilTypes.VectorGroups)value;
+                    // The caller knows the value it sets, so no VectorChanged is raised, but the
+                    // group is remembered like a pick by the user.
+                    this.SettingVector = true;
+                    try
+                    {
+                        this.cbVector.EditValue = value;
+                    }
+                    finally
+                    {
+                        this.SettingVector = false;
+                    }
+                    this.PickedVectors[this.ItemsPair] = value;
                 }
                 else
                 {
@@ -128,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a winding change, once the combo items and the selection are up to date,
+        /// and when the user picks another group. Setting VectorGroup does not raise it.
+        /// </summary>
         public event EventHandler VectorChanged;
 
         protected void OnVectorChanged()
@@ -146,38 +190,83 @@
         /// </summary>
         void windingEditor1_WindingChanged(object sender, EventArgs e)
         {
-            // Raised before the rebuild, so subscribers that read VectorGroup here still get the
-            // previous selection.
+            // Any failure in the lookup or the rebuild is swallowed; a failed lookup leaves the
+            // combo as it was.
+            try
+            {
+                RebuildVectors();
+            }
+            catch
+            { }
+
+            // Runs even when the rebuild failed, so the combo's enabled state always follows Use.
+            this.cbVector.Enabled = this.windingEditor1.Use;
+            // Raised last, so subscribers that read VectorGroup here get the new selection.
             OnVectorChanged();
-            // Any failure in the lookup or the rebuild is swallowed, and the combo keeps whatever
-            // items it holds at that point.
+        }
+
+        void RebuildVectors()
+        {
+            // Read completely before the combo is touched, so a failure here changes nothing.
+            string Pair = this.WindingPair;
+            List<ProfilTypes.VectorGroups> Offered = new List<ProfilTypes.VectorGroups>();
+            foreach (ProfilTypes.VectorGroups P in this.Combi.VG)
+            {
+                Offered.Add(P);
+            }
+            // Saved before Clear, so the earlier selection can survive the rebuild.
+            object OrgVector = this.cbVector.EditValue;
+
+            this.SettingVector = true;
             try
             {
-                ProfilTypes.strWindingCombi Combi = this.Combi;
-                // Saved before Clear, so the user's choice can survive the rebuild.
-                object OrgVector = this.cbVector.EditValue;
-
                 this.cbVector.Properties.Items.Clear();
-                this.cbVector.Properties.Items.Clear();
-                foreach (ProfilTypes.VectorGroups P in Combi.VG)
+                this.ItemsPair = Pair;
+                foreach (ProfilTypes.VectorGroups P in Offered)
                 {
                     this.cbVector.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(P.ToString(), P));
                 }
-                // The first offered group is the default; for example, if the old group is still
-                // among the new items, the check below selects it again, and otherwise the first
-                // entry stays.
+                // The first offered group is the default and stays unless a better one is found.
                 this.cbVector.SelectedIndex = 0;
 
-                if (this.cbVector.Properties.Items.GetItem(OrgVector) != null)
+                object Preferred = GetPreferredVector(OrgVector);
+                if (Preferred != null)
                 {
-                    this.cbVector.EditValue = OrgVector;
+                    this.cbVector.EditValue = Preferred;
                 }
             }
-            catch
-            { }
-
-            // Runs even when the rebuild failed, so the combo's enabled state always follows Use.
-            this.cbVector.Enabled = this.windingEditor1.Use;
+            finally
+            {
+                this.SettingVector = false;
+            }
+        }
+
+        /// <summary>
+        /// The group remembered for the pair in the combo, else the earlier selection; null if
+        /// the items offer neither.
+        /// </summary>
+        object GetPreferredVector(object OrgVector)
+        {
+            ProfilTypes.VectorGroups Picked;
+            if (this.PickedVectors.TryGetValue(this.ItemsPair, out Picked)
+                && this.cbVector.Properties.Items.GetItem(Picked) != null)
+            {
+                return Picked;
+            }
+            return this.cbVector.Properties.Items.GetItem(OrgVector) != null ? OrgVector : null;
+        }
+
+        void cbVector_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only a real group picked by the user counts, not the control's own writes.
+            if (this.SettingVector || !(this.cbVector.EditValue is ProfilTypes.VectorGroups))
+            {
+                return;
+            }
+            // Stored under the pair the items belong to, which may not be the editor's current
+            // one after a failed lookup.
+            this.PickedVectors[this.ItemsPair] = (ProfilTypes.VectorGroups)this.cbVector.EditValue;
+            OnVectorChanged();
         }
 
         private System.ComponentModel.IContainer components;
